Controls that are disabled look the same as live ones. A disabled icon button in a file-picker row still shows the hand cursor and lights up on hover, and buttons, toggles, the range slider and form fields have no look of their own for that state. People press something that cannot respond and get no hint why.

Disabled controls should be visibly muted, toggle captions included. Disabled fields, toggles, sliders and icon buttons should show a not-allowed cursor; other disabled buttons should ignore the pointer entirely. Tooltips on disabled icon buttons must stay readable. Enabled controls must look as they do today.

The sheet handles hover, selected and checked states, but it gives a control that carries the native disabled attribute no appearance. The clearest case is `.vs-action-btn`: its base rule sets `cursor: pointer`, and `.vs-action-btn:hover` changes background, color and border without asking whether the button can be pressed. Browsers still match `:hover` on a disabled button, so it invites a click it will not answer. The browser's own graying does not help either, because an explicit author color beats the default one.

I key everything on `:disabled` and not on a new class. The markup that disables a control already sets the attribute, so the look cannot drift from the behavior and no component has to change. The pseudo-class also matches controls inside a disabled fieldset, which a class would miss. The limit is that an anchor dressed as a button never matches `:disabled`; that is right, since an anchor has no disabled state to report.

For the buttons that carry text I want one rule with two declarations, half opacity and `pointer-events: none`. The button families probably each have their own hover effect, and undoing each one separately would mean repeating every resting background and border. Taking the pointer away stops all of them regardless of where they are declared. The rule has to list every button class by name, which is long but in keeping with the comma lists this sheet already uses.

That choice has a cost. With pointer events off, the cursor comes from whatever lies underneath, so these buttons cannot show the not-allowed sign, and a native title on them stops appearing. A click also lands on the element behind the button. If some clickable container holds a disabled button, that container could now receive the click, so it still has to be checked that no page depends on the button swallowing it.

The icon buttons cannot share that rule. `.vs-tooltip` is hidden until its button is hovered, and on a button with only an icon it is probably the only text explaining it. I therefore keep pointer events there and mute the button through its colors. Opacity would be wrong as well, because the tooltip is a child of the button and would fade with it. A disabled button under the pointer today gets `--neutral-50` behind it, a `--neutral-700` icon, a `--neutral-300` border and the hand cursor. With the new rule it gets the same background, a `--neutral-400` icon, a `--neutral-200` border and `not-allowed`.

Order matters in that spot. `.vs-action-btn:hover`, `.vs-play.vs-playing` and `.vs-action-btn:disabled` all weigh two class-level selectors, so the last one wins. Putting the disabled rule directly after the playing rule means that a button disabled during playback also looks disabled, and no extra hover variant is needed.

Toggles need care because the state sits on the input while the visible part is `.toggle-slider`. The sibling selector reaches the track, and the half opacity covers the knob too, since it is drawn as the track's pseudo-element. For captions I follow the `:has()` pattern already used for `.pos-opt-label`. Take an item whose toggle is both checked and disabled: today its label is `--brand-primary-600` at weight 600, exactly like a live one. The new rule has equal specificity and comes later, so the label turns `--neutral-400` while the weight stays 600, which still tells on from off.

On the slider I fade the whole control and leave its background alone, so whatever fill it shows keeps its position. The thumb needs its own cursor, because the Firefox thumb sets `cursor: pointer` itself. The WebKit thumb probably grows a ring on hover and press, so the disabled thumb states its resting shadow explicitly. The two vendor selectors stay in separate rules, since a browser that rejects one would drop a combined list completely.

For fields I set `background-color` and not the `background` shorthand, so that a select keeps its arrow image. The text becomes `--neutral-500`, one step darker than the `--neutral-400` placeholder, so a locked value is not mistaken for an empty field. The border is left out on purpose: a field that is disabled while marked invalid should still show whatever border its error state gives it. The class summary also says that dynamic state comes purely from classes, which stops being accurate, so I reword it.

The settings layout opens this component without parameters, so its pages pick up the new look with no further work. A useful check is in a browser, on computed styles: a disabled icon button under hover with its tooltip open at full opacity, a checked and disabled toggle with its label, a disabled select that keeps its arrow, and a button inside a disabled fieldset. Each should be paired with its enabled twin, whose computed values must equal today's. A render test that only compares markup would not catch a rule losing the cascade.

@@ -18,8 +18,9 @@
     /// <summary>
     /// Has no parameters, injected services or fields, so every instance renders the same markup
     /// and nothing here follows the theme directly. Colors change only through the custom
-    /// properties the rules read. Dynamic state is expressed purely through classes that other
-    /// markup toggles. Overlays and .field-error stay display:none until .open or .show is added.
+    /// properties the rules read. Dynamic state comes from classes that other markup toggles and
+    /// from the native states of the controls, such as :checked and :disabled. Overlays and
+    /// .field-error stay display:none until .open or .show is added.
     /// .vs-progress-wrap needs .active. .template-card.browse-added turns off pointer events and
     /// hides its check box. .form-error-msg appears either as a later sibling of an input carrying
     /// .input-error or inside a .form-group carrying .input-error.
@@ -324,6 +325,19 @@
 /* ===== BUTTON — Small ===== */
 .btn-sm { padding: 7px 14px; min-height: 36px; }
 
+/* ===== BUTTON — Disabled =====
+   pointer-events: none keeps every :hover rule off a disabled button, wherever that rule is declared.
+   .vs-action-btn is not listed: its hover tooltip must still open, so it has its own :disabled rule. */
+.btn:disabled, .btn-update-now:disabled, .btn-update-later:disabled, .btn-test:disabled,
+.btn-connect:disabled, .btn-disconnect:disabled, .btn-gmail-connect:disabled, .btn-gmail-disconnect:disabled, .btn-twilio-connect:disabled,
+.btn-outline:disabled, .btn-purple-solid:disabled, .btn-purple:disabled, .btn-coral:disabled,
+.btn-outline-sm:disabled, .btn-remove-camera:disabled, .btn-purple-sm:disabled, .btn-purple-outline:disabled, .glambot-acc-run:disabled,
+.btn-coral-sm:disabled, .btn-teal-sm:disabled, .btn-cancel:disabled, .btn-danger:disabled, .btn-copy:disabled,
+.modal-close:disabled, .update-modal-close:disabled, .vs-type-option:disabled, .toolbar-btn:disabled {
+  opacity: 0.5;
+  pointer-events: none;
+}
+
 
 /* ===== INPUT WITH ICON ===== */
 .input-with-icon {
@@ -544,6 +558,16 @@
   font-weight: 600;
 }
 
+/* Disabled toggle — must stay after the :checked label rule above, which has the same specificity */
+.toggle-switch input:disabled + .toggle-slider {
+  opacity: 0.5;
+  cursor: not-allowed;
+}
+.toggle-row:has(.toggle-switch input:disabled) .toggle-text,
+.pos-opt-item:has(input:disabled) .pos-opt-label {
+  color: var(--neutral-400);
+}
+
 .print-slider-input {
   -webkit-appearance: none;
   appearance: none;
@@ -580,6 +604,19 @@
   border: 2px solid var(--brand-primary-500);
   box-shadow: 0 1px 3px rgba(0,0,0,0.15);
   cursor: pointer;
+}
+
+/* Disabled slider — the thumb rules stay separate, a browser drops a list with an unknown vendor selector */
+.print-slider-input:disabled {
+  opacity: 0.5;
+  cursor: not-allowed;
+}
+.print-slider-input:disabled::-webkit-slider-thumb {
+  box-shadow: 0 1px 3px rgba(0,0,0,0.15);
+  cursor: not-allowed;
+}
+.print-slider-input:disabled::-moz-range-thumb {
+  cursor: not-allowed;
 }
 
 /* ===== FILE PICKER SETTING (FilePickerSettingComponent: Screens Animations / Voice selection, White Labeling, Sharing, Session Video, template editor) ===== */
@@ -608,6 +645,12 @@
 }
 .vs-action-btn:hover { background: var(--neutral-50); color: var(--neutral-700); border-color: var(--neutral-300); }
 .vs-play.vs-playing { background: var(--brand-primary-50); color: var(--brand-primary-600); }
+/* Muted by color, not opacity: .vs-tooltip is a child and would fade with the button.
+   Must stay after the :hover and .vs-playing rules, which have the same specificity. */
+.vs-action-btn:disabled {
+  background: var(--neutral-50); color: var(--neutral-400);
+  border-color: var(--neutral-200); cursor: not-allowed;
+}
 .vs-tooltip {
   display: none; position: absolute; bottom: calc(100% + 6px); left: 50%; transform: translateX(-50%);
   padding: 4px 8px; border-radius: var(--radius-sm); background: var(--neutral-800); color: #fff;
@@ -784,6 +827,13 @@
 .form-input::placeholder, .email-subject-input::placeholder, .glambot-wp-field input::placeholder, .glambot-roll-select::placeholder {
   color: var(--neutral-400);
 }
+/* Disabled fields — background-color only, so a select keeps its arrow image */
+.form-input:disabled, .form-select:disabled, .email-subject-input:disabled,
+.glambot-wp-field input:disabled, .glambot-roll-select:disabled, .glambot-wp input[type=number]:disabled {
+  background-color: var(--neutral-50);
+  color: var(--neutral-500);
+  cursor: not-allowed;
+}
 /* ===== RICH TEXT EDITOR (RichTextEditor: e-mail template, pause text, disclaimer) ===== */
 .rich-text-editor {
   max-width: 560px; background: #fff; overflow: hidden;
